Reading the blind-zone setting over the serial link fills in the distance but ignores whether the blind zone is switched on. The reply frame carries the same on/off byte that Apply sends. Today the checkbox keeps whatever state it had, which starts as ticked. A user who reads a radar that has the blind zone off, and then presses Apply to change only the distance, silently turns it back on.

After a successful serial read, the checkbox should show the radar's actual switch state. The CAN read only returns a distance, so there the checkbox should stay as it is.

When Apply builds its payload, byte 0 is 128 if cb_BlindR is ticked and 0 if not, and bytes 1–2 hold the distance. On the serial path, ReadParam matches a 14-byte reply with AA AA at the start, 55 55 at the end and telegram id 4 in byte 3. The loop's own comment says bytes 5–6 are payload bytes 1–2 in that same layout. That makes byte 4 payload byte 0, the switch byte. The loop reads only receive[5] and receive[6] into blind, and the write-back on the UI thread sets only tb_BlindR.Text. The switch byte arrives and is dropped.

This makes Read followed by Apply lossy. Take a reply of AA AA 02 04 00 01 2C 00 00 00 00 00 55 55. Today the box shows 300 and the checkbox stays ticked, because that is how the dialog starts. The next Apply then sends 80 01 2C 00 00 00 00 00, which turns the blind zone on when the radar had it off. With the change, the same reply shows 300 and unticks the checkbox, and Apply sends 00 01 2C. A reply with 80 in byte 4 shows 300 and ticks it. I test only the top bit, as (receive[4] & 0x80) != 0, because Apply only ever sets 128 there. The radar probably echoes the same layout it accepts, so that is the bit that matters.

The CAN path cannot do the same. Can_Instruction.ReadRadarBlind hands back a single double by ref, so there is no switch state to show. I could widen that call, but it lives outside this dialog and other code probably depends on its shape. I would rather keep the change inside this form. On CAN the checkbox is left alone, and the comment above that read will say so. The task is scoped to the serial read for the same reason.

Both paths already repeat the same Invoke block: a NaN distance clears the box, anything else is shown with ToString. One uses MethodInvoker and the other an EventHandler delegate. Since the serial path now has one more thing to write back, I'm pulling that block into a small private method, ShowReadResult, that takes the distance and a nullable switch state. A null state leaves cb_BlindR untouched. CAN passes null, and the serial path passes what it parsed. Both callers then share one rule for the text box, and only the serial read can change the checkbox.

In the serial branch, the parsed state lives in a bool? declared next to blind, starting as null. It is set in the same matching branch that sets blind and dataOK. The timeout path still returns before any write-back, so on a timeout neither the box nor the checkbox changes, as the box already behaves today. The CAN branch still returns without touching anything when ReadRadarBlind returns false.

Some things stay the same. Apply's payload, the serial frame layout, the matching condition and the 6000 ms limit are all unchanged. The finally block still closes both links and unlocks the three inputs. The public fields set before the dialog is shown (con_Sign, typeStr, baudIndexForm, com, baud) are untouched, so the callers that configure the dialog for CAN or COM work as before.

One edge case: cb_BlindR is not among the controls locked during a transfer, so the user could tick or untick it while a read runs. A successful serial read now overwrites that choice. That seems right, since the read is meant to show what the radar holds. Setting Checked from code goes through the normal CheckBox setter on the UI thread inside Invoke, so CheckState follows.

A test should drive the serial read with two canned replies that differ only in byte 4, 00 and 80. It should check that the box shows 300 both times and that the checkbox ends unticked and ticked respectively. A CAN read should leave a previously unticked checkbox unticked. A serial read that times out should leave both the box and the checkbox as they were.

@@ -373,6 +373,26 @@
         }
 
         /// <summary>
+        /// Shows a read result on the dialog. A NaN distance clears the text box; a null switch
+        /// state leaves the checkbox as it is.
+        /// </summary>
+        /// <param name="blind">distance in cm, or NaN</param>
+        /// <param name="blindOn">blind-zone switch from the reply, or null when the read has none</param>
+        private void ShowReadResult(double blind, bool? blindOn)
+        {
+            // Called from the reading task, so the controls are updated through Invoke.
+            this.Invoke(new MethodInvoker(() =>
+            {
+                if (double.IsNaN(blind))
+                    tb_BlindR.Text = string.Empty;
+                else
+                    tb_BlindR.Text = blind.ToString();
+                if (blindOn.HasValue)
+                    cb_BlindR.Checked = blindOn.Value;
+            }));
+        }
+
+        /// <summary>
         /// 读取雷达参数
         /// </summary>
         private void ReadParam()
@@ -383,20 +403,15 @@
                 {
                     // The CAN path clears stale frames, then asks Can_Instruction to read with the
                     // values 2000 and 1026. When the read returns false the box is left unchanged;
-                    // a NaN result clears it.
+                    // a NaN result clears it. This read yields only the distance, so the checkbox
+                    // keeps its current state.
                     Can_Functionl.VCI_ClearBuffer(Can_Functionl.str_DevType, Can_Functionl.str_DevIndex, Can_Functionl.str_CanIndex);
 
                     double blind = double.NaN;
                     bool result = Can_Instruction.ReadRadarBlind(2000, 1026, ref blind);
                     if (result)
                     {
-                        this.Invoke(new MethodInvoker(() =>
-                        {
-                            if (double.IsNaN(blind))
-                                tb_BlindR.Text = string.Empty;
-                            else
-                                tb_BlindR.Text = blind.ToString();
-                        }));
+                        ShowReadResult(blind, null);
                     }
                     else
                     {
@@ -417,6 +432,7 @@
                     DateTime dt = DateTime.Now;
                     List<byte> receive = new List<byte>();
                     double blind = double.NaN;
+                    bool? blindOn = null;
                     // Polls the port and adds new bytes to receive until a matching frame is found
                     // or more than 6000 ms have passed since the drain. On timeout it returns
                     // without touching the text box, and finally still unlocks.
@@ -439,8 +455,10 @@
                                 {
                                     // The distance is read high byte first from bytes 5–6, which
                                     // are payload bytes 1–2 in the same layout Apply sends.
-                                    // Example: 01 2C gives 300.
+                                    // Example: 01 2C gives 300. Byte 4 is payload byte 0, whose
+                                    // top bit (128) is the on/off switch Apply sets from the checkbox.
                                     blind = (receive[5] << 8) + receive[6];
+                                    blindOn = (receive[4] & 0x80) != 0;
                                     dataOK = true;
                                     break;
                                 }
@@ -463,15 +481,9 @@
                         }
                     };
 
-                    // The value is written back on the UI thread; a NaN value would leave the box
-                    // empty.
-                    this.Invoke(new EventHandler(delegate
-                    {
-                        if (double.IsNaN(blind))
-                            tb_BlindR.Text = string.Empty;
-                        else
-                            tb_BlindR.Text = blind.ToString();
-                    }));
+                    // The value and the switch state are written back on the UI thread; a NaN
+                    // value would leave the box empty.
+                    ShowReadResult(blind, blindOn);
                 }
             }
             catch (Exception err)
